The link between a queue and the stage it runs at can only be followed one way: code can ask which stage an event ends up at, but not which queues run when a given stage finishes. Let callers ask that for each stage, PackagingComplete included, and reject a value that is not a single stage. Both directions must always agree, and every queue must keep the stage it has today.

StageOf holds the whole assignment of queues to stages in four conditions, each testing a mask of flags and returning one stage. The masks are literals inside those conditions, so nothing else can use them. Code that has a stage and wants its queues must call StageOf on every flag and collect the matches, or repeat the masks and risk drifting from them. The order of the stages is also implicit: it is only the order in which the conditions happen to be written.

I want the assignment written once and read from both sides. QueuesAt takes a stage and returns its queues as a flags value, and StageOf walks the stages in order and returns the first whose queues overlap the input. The simplest alternative is to leave the conditions alone and put a second set of masks beside them, but then a new flag has to be entered twice and the two answers can disagree. Another is to name the masks as enum members. I reject that because the enum's names are persisted, and combined members would add names that are not queues.

PackagingComplete needs care. Today it is returned only when it is the entire value; combined with anything from another stage, the other stage wins. If I put it first in the ordered stages, PackagingComplete | Dependancy would turn into PackagingComplete, and the event would probably never run, since the comment on StageOf says the extraction never runs that queue. So it stays out of the ordered array, and the equality check after the loop still deals with it. QueuesAt does answer for it, with just itself, because it is a legitimate result of StageOf.

Two inputs show that the results hold. Instant | Cleanup is 2080; the present first condition matches on Instant and returns ExtractionComplete, and the loop returns the same on its first pass. A value of 0 matches none of the present masks, is not PackagingComplete, and falls to the final DeploymentComplete; in the loop every overlap is 0, so it reaches the same last line. On the new side, ExtractionComplete.QueuesAt() is ExtractionComplete | BackOfficeBeforeInstall | Instant, or 98.

A value such as Cleanup, or two stages joined together, is no stage. Returning 0 for it would read as a stage with no queues and hide a mistake in the caller, so QueuesAt throws ArgumentOutOfRangeException. StageOf cannot trigger that, because it only passes in entries of its own array. EventManager stores the text of StageOf's result as the queue name, and the extraction runs ExtractionComplete by that same text, so StageOf's signature and results have to stay exactly as they are.

A test should pin the agreement between the two directions: for each single flag, QueuesAt of its StageOf contains that flag. The five answers should also be disjoint and together cover all the flags: 1, 98, 132, 1800 and 6160, which add up to 8191. Beyond that I would check a mixed value such as PackagingComplete | Dependancy, which must stay at DBTransactionComplete, the value 0, and the exception for Cleanup. The remark on the enum that points to StageOf should mention the other direction too.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Flags, so an item provider can name several queues; the event then runs at the earliest
-    /// stage among them (StageOf). Instant runs the event at once. Only names are persisted.
+    /// stage among them (StageOf; QueuesAt is the way back). Instant runs the event at once.
+    /// Only names are persisted.
     /// </remarks>
     [Flags]
     public enum EventManagerSystemQueues
@@ -30,6 +31,37 @@
 
     public static class EventManagerSystemQueuesExtensions
     {
+        // The stages StageOf looks through, earliest first. PackagingComplete is left out: it only
+        // counts when it is the sole flag set.
+        private static readonly EventManagerSystemQueues[] StageOrder =
+        {
+            EventManagerSystemQueues.ExtractionComplete, EventManagerSystemQueues.PostProcessingComplete,
+            EventManagerSystemQueues.DBTransactionComplete, EventManagerSystemQueues.DeploymentComplete
+        };
+
+        /// <summary>
+        /// All queues whose events run at the given stage, the stage's own queue included.
+        /// Throws when the value is not a single stage.
+        /// </summary>
+        public static EventManagerSystemQueues QueuesAt(this EventManagerSystemQueues stage)
+        {
+            switch (stage)
+            {
+                case EventManagerSystemQueues.PackagingComplete:
+                    return EventManagerSystemQueues.PackagingComplete;
+                case EventManagerSystemQueues.ExtractionComplete:
+                    return EventManagerSystemQueues.ExtractionComplete | EventManagerSystemQueues.BackOfficeBeforeInstall | EventManagerSystemQueues.Instant;
+                case EventManagerSystemQueues.PostProcessingComplete:
+                    return EventManagerSystemQueues.PostProcessingComplete | EventManagerSystemQueues.Poststep;
+                case EventManagerSystemQueues.DBTransactionComplete:
+                    return EventManagerSystemQueues.DBTransactionComplete | EventManagerSystemQueues.Dependancy | EventManagerSystemQueues.Managable | EventManagerSystemQueues.RebuildContentAndMediaXml;
+                case EventManagerSystemQueues.DeploymentComplete:
+                    return EventManagerSystemQueues.DeploymentComplete | EventManagerSystemQueues.Cleanup | EventManagerSystemQueues.JobScheduler;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "The value is not a single stage.");
+            }
+        }
+
         /// <summary>
         /// The stage (one of the five queues the extraction runs) at which an event queued on
         /// these flags runs: the earliest stage among the flags set. PackagingComplete alone
@@ -37,14 +69,11 @@
         /// </summary>
         public static EventManagerSystemQueues StageOf(this EventManagerSystemQueues queue)
         {
-            if ((queue & (EventManagerSystemQueues.ExtractionComplete | EventManagerSystemQueues.BackOfficeBeforeInstall | EventManagerSystemQueues.Instant)) != 0)
-                return EventManagerSystemQueues.ExtractionComplete;
-            if ((queue & (EventManagerSystemQueues.PostProcessingComplete | EventManagerSystemQueues.Poststep)) != 0)
-                return EventManagerSystemQueues.PostProcessingComplete;
-            if ((queue & (EventManagerSystemQueues.DBTransactionComplete | EventManagerSystemQueues.Dependancy | EventManagerSystemQueues.Managable | EventManagerSystemQueues.RebuildContentAndMediaXml)) != 0)
-                return EventManagerSystemQueues.DBTransactionComplete;
-            if ((queue & (EventManagerSystemQueues.DeploymentComplete | EventManagerSystemQueues.Cleanup | EventManagerSystemQueues.JobScheduler)) != 0)
-                return EventManagerSystemQueues.DeploymentComplete;
+            foreach (var stage in StageOrder)
+            {
+                if ((queue & stage.QueuesAt()) != 0)
+                    return stage;
+            }
             if (queue == EventManagerSystemQueues.PackagingComplete)
                 return EventManagerSystemQueues.PackagingComplete;
             return EventManagerSystemQueues.DeploymentComplete;
